The add-download page gives no feedback when something it is asked to do goes nowhere. If the file picked through the torrent browse is not a valid torrent, or a file picked through the "any file" browse is neither a torrent nor a magnet link, the pick is silently dropped. If Download Now or Download Later finds nothing usable in the selected file, nothing happens at all. In each case the user can only guess why. The page should show a short, translatable message saying why the pick or the download attempt was refused. The message should disappear once the user changes the link text, successfully picks a file or starts a download.

The view model has three browse commands and two download commands. All of them can end without doing anything visible. BrowseTorrentCommand reads the picked file's bytes and assigns StorageFile only when IsTorrentFile accepts them. There is no else branch, so a rejected file vanishes without a trace. BrowseAnyCommand works the same way: it tries the bytes as a torrent, then the full text as a magnet link, and if neither matches the previous selection simply stays. The download commands await StartDownloadAsync and throw away its bool. When the result is false, for example a metalink whose parsed torrent has neither TorrentFileContent nor TorrentFileURL and whose text is not a magnet link, the click does nothing and says nothing.

StartDownloadAsync already returns the information needed. Its own comment says it returns false when nothing matched. Reading the body, false can only come back when QueryText is empty, because the typed-text branch always returns true. So a false result means one of two things. Either a file was held but nothing in it could be downloaded, or neither text nor file was present. The second case should not normally happen, because both commands are enabled only when QueryText is non-empty or StorageFile is not null. It can still happen if the command is executed directly, so I want a message for it too.

I will add a bindable StatusMessage string with a backing field next to _item. Its setter follows the QueryText pattern: Set(nameof(StatusMessage), ref _statusMessage, value). Like the StorageFile setter, it also raises a change for a computed HasStatusMessage property that has no setter. That gives the page a bool for visibility and a string for the text, matching how HasFile and TypeFileLabel are already exposed. HasStatusMessage uses the same null-then-IsNotEmptyItems test that HasFile uses, so the file stays consistent.

The message texts go through Extension.Translate. The file already uses it for the "Links" label, and the task asks for translatable text. Translate probably falls back to the key when no translation exists, so the English sentence is what shows by default. I do not want to change TypeFileLabel's hard-coded "Torrent File" and "Metalink File". That is a separate concern, and the task does not ask for it.

For the download path, I could set the message inside StartDownloadAsync at each return. But that method has several exit points, its contract as a bool-returning helper is documented, and it is shared by both commands. A small private RunDownloadAsync(bool downloadNow) is cleaner. It awaits StartDownloadAsync and clears StatusMessage on true. On false it picks one of two messages depending on whether StorageFile is held. Both command lambdas then call RunDownloadAsync instead of StartDownloadAsync, so the two near-identical lambdas do not each grow the same if/else. StartDownloadAsync keeps its signature, its doc comment and its routing order unchanged.

For the browse commands, the rejection is reported at the point where it is known. BrowseTorrentCommand gains an else branch that sets a "not a valid torrent file" message. BrowseAnyCommand gains an else after the magnet check with a message saying the file is neither a torrent nor a magnet link. BrowseMagnetCommand is left alone. It keeps metalink files without checking their contents, and its comment already says the content is checked later. That later check now reports through RunDownloadAsync, so the metalink case is covered at download time without a new rule at browse time.

Cancelling the picker returns null, and every command checks for that. A cancel should not produce a message, because the user chose to back out. So the new branches sit inside the existing file != null blocks. A cancel also leaves any earlier message in place. That seems right: nothing new has happened that would resolve it.

Clearing matters as much as setting. A stale "not a valid torrent" line next to a file the user has since picked successfully would be misleading. So the StorageFile setter sets StatusMessage to null after raising its existing notifications. Any accepted pick, from any of the three browse commands, then clears an earlier rejection. This also covers BrowseMagnetCommand without touching it. The QueryText setter clears the message too, because typing a new link makes any earlier complaint about an empty input or an unusable file irrelevant. Two-way binding probably makes that setter fire on every keystroke. Assigning null to a field that is already null is cheap, and Set probably skips the change notification when the value is equal.

Order matters in the rejection branches. The message is set only where StorageFile is not assigned, so the clearing in the StorageFile setter never overwrites a fresh rejection. In BrowseAnyCommand, the torrent match assigns and returns early, and the magnet match assigns. Only the final else sets the message.

Example one: the user presses the "any file" browse and picks notes.txt containing "hello". Today the bytes fail IsTorrentFile, IsMagnetLink("hello") is presumably false, StorageFile keeps its old value, and the page looks unchanged. Afterwards StorageFile still keeps its old value, but StatusMessage becomes the translated "The selected file is neither a torrent file nor a magnet link" and HasStatusMessage becomes true. If the user then picks a real .torrent through the same command, the StorageFile setter runs and the message is cleared.

Example two: QueryText is empty and StorageFile holds a.meta4. GetTorrentAsync returns a result with empty TorrentFileContent and TorrentFileURL, and the text is not a magnet link. Today DownloadNowCommand awaits StartDownloadAsync(true), gets false and discards it. Afterwards RunDownloadAsync(true) sees false with a file held and sets "The selected file does not contain a torrent, a metalink torrent or a magnet link". With QueryText set to a URL instead, StartDownloadAsync calls DownloadAsync and returns true, and RunDownloadAsync leaves StatusMessage null.

I am not adding exception handling around the download calls. StartDownloadAsync currently lets exceptions from DownloadAsync or the file reads propagate, and turning those into messages would change error behaviour that this task does not cover. Nothing existing is renamed or removed. DLAddNewPage still resolves the view model from the container, and it can bind to StatusMessage and HasStatusMessage when the page markup is updated. The command fields keep their names and types, and the enable predicates still list QueryText and StorageFile.

Comments that would turn false need care. The BrowseTorrentCommand comment says a rejected pick leaves the previous selection in place, which stays true, but it should also mention the message. The BrowseAnyCommand comment describes the "otherwise unchanged" case, which now also sets a message. The download-command comments should say that outcomes are reported through StatusMessage. The QueryText doc comment gains a sentence about clearing.

A test should pin several things down. A rejected torrent pick sets StatusMessage and leaves StorageFile untouched. A later accepted pick clears StatusMessage. Changing QueryText clears it. RunDownloadAsync with a held file whose contents match nothing sets the file message, while with neither text nor file it sets the "type a link or choose a file" message. A successful typed-link download leaves StatusMessage null and HasStatusMessage false. The HasStatusMessage change notification should fire whenever StatusMessage changes.

@@ -51,6 +51,11 @@
         /// </summary>
         private StorageFile _storageFile;
         private string _item;
+        /// <summary>
+        /// Explains the last rejected pick or the last download attempt that found nothing to
+        /// start; null when there is nothing to report.
+        /// </summary>
+        private string _statusMessage;
         public XamlCommand<string> DownloadNowCommand;
         public XamlCommand<string> DownloadLaterCommand;
         public XamlCommand<string> CloseCommand;
@@ -88,6 +93,8 @@
                 base.RaisePropertyChanged(nameof(HasFile));
 
                 base.RaisePropertyChanged(nameof(TypeFileLabel));
+                // A newly held file makes any earlier rejection message obsolete.
+                StatusMessage = null;
             }
             get
             {
@@ -130,17 +137,42 @@
                         );
             }
         }
+        /// <summary>
+        /// Explains why the last pick was rejected or why the last download attempt found nothing
+        /// to start. Holding a new file, changing QueryText or a download call being made clears it.
+        /// </summary>
+        public string StatusMessage
+        {
+            set
+            {
+                Set(nameof(StatusMessage), ref _statusMessage, value);
+                base.RaisePropertyChanged(nameof(HasStatusMessage));
+            }
+            get
+            {
+                return _statusMessage;
+            }
+        }
+        public bool HasStatusMessage
+        {
+            get
+            {
+                var message = StatusMessage;
+                if (message is not null && message.IsNotEmptyItems()) return true;
+                return false;
+            }
+        }
         #endregion
         #region Commands
         private void InitCommands()
         {
             // The property names QueryText and StorageFile are passed with a predicate that is
             // true when text was typed or a file is held. The command's parameter is ignored, and
-            // true selects an immediate download.
+            // true selects an immediate download. The outcome is reported through StatusMessage.
             DownloadNowCommand = new XamlCommand<string>(async (param) =>
             {
 
-                await StartDownloadAsync(true);
+                await RunDownloadAsync(true);
 
 
 
@@ -153,11 +185,11 @@
             });
 
             // Same enable rule as DownloadNowCommand; false asks the download manager to queue
-            // rather than start the download.
+            // rather than start the download. The outcome is reported through StatusMessage.
             DownloadLaterCommand = new XamlCommand<string>(async (param) =>
             {
 
-                await StartDownloadAsync(false);
+                await RunDownloadAsync(false);
 
 
 
@@ -177,7 +209,8 @@
             BrowseTorrentCommand = new SimpleCommand(async (_) =>
             {
                // The file is kept only when its bytes pass IsTorrentFile. A rejected pick or a
-               // cancelled picker (null) leaves the previous selection in place.
+               // cancelled picker (null) leaves the previous selection in place; a rejected pick
+               // also explains itself through StatusMessage.
                var file = await PickFileAsync(".torrent");
                 if (file != null)
                 {
@@ -186,6 +219,12 @@
                     if (this.downloadManager.IsTorrentFile(result))
                     {
                         StorageFile = file;
+                    }
+                    else
+                    {
+                        StatusMessage = Extension.Translate(
+                            "The selected file is not a valid torrent file"
+                            );
                     }
                 }
             });
@@ -205,8 +244,8 @@
             {
                 // The "*" filter allows any file. It is kept when its bytes form a torrent,
                 // otherwise when its full text is a magnet link, otherwise the selection is
-                // unchanged. The return after the torrent match skips reading the file a second
-                // time as text.
+                // unchanged and StatusMessage says why. The return after the torrent match skips
+                // reading the file a second time as text.
                 var file = await PickFileAsync("*");
                 if (file != null)
                 {
@@ -221,12 +260,38 @@
                     {
                         StorageFile = file;
                     }
+                    else
+                    {
+                        StatusMessage = Extension.Translate(
+                            "The selected file is neither a torrent file nor a magnet link"
+                            );
+                    }
                 }
             });
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Runs StartDownloadAsync for both download commands and reports the outcome through
+        /// StatusMessage: cleared once a download call has been made, otherwise set to a message
+        /// that depends on whether a file is held.
+        /// </summary>
+        private async Task RunDownloadAsync(bool downloadNow)
+        {
+            if (await StartDownloadAsync(downloadNow))
+            {
+                StatusMessage = null;
+                return;
+            }
+            StatusMessage = StorageFile != null
+                ? Extension.Translate(
+                    "The selected file does not contain a torrent, a metalink torrent or a magnet link"
+                    )
+                : Extension.Translate(
+                    "Type a link or choose a file first"
+                    );
+        }
         /// <summary>
         /// Returns true once a download call has been made and false when nothing matched, for
         /// example an empty query with no file. Typed text wins even when a file is also selected.
@@ -301,13 +366,14 @@
         #endregion
         /// <summary>
         /// Set raises the change for QueryText, and the download commands list this name so that
-        /// their enabled state can follow what is typed.
+        /// their enabled state can follow what is typed. New text also clears StatusMessage.
         /// </summary>
         public string QueryText
         {
             set
             {
                 Set(nameof(QueryText), ref _item, value);
+                StatusMessage = null;
             }
             get
             {
